Every gallery thumbnail is forced to 256 by 256, whatever the shape of the screen. On a phone held upright or sideways, the whole frame is squashed into a square, so thumbnails look distorted next to the full pictures. The size cannot be changed either. I want the thumbnail size to be settable in the inspector, with a choice between today's stretched square, a thumbnail that keeps the frame's proportions, and a centred square crop. The default must behave exactly as now, so existing scenes and the gallery keep working unchanged.

Today, TakePic reads the whole screen into `tx` and hands it to `ScreenshotManager.SaveImage` at full size. Then it calls `TextureScale.Bilinear(tx,256,256)`, encodes the result and writes it to the thumb folder. The 256 by 256 target is a literal, and nothing looks at the screen's proportions. Any frame that is not square is therefore stretched on one axis. A 1920 by 1080 landscape capture shrinks to 256 wide but is squeezed from 1080 down to 256 tall. The horizontal scale factor is 7.5 and the vertical one is about 4.2, so everything in the thumbnail looks narrower than in the saved photo. A portrait capture is distorted the other way.

The fix is a small inspector option made of two public fields. `thumbnailSize` defaults to 256. `thumbnailMode` is a nested enum with three values. `Stretch` is the default and reproduces today's output exactly: a size by size square made from the whole frame. `Fit` keeps the aspect ratio by putting the longer side at `thumbnailSize` and scaling the shorter side to match. `Crop` cuts the centred square out of the frame and then scales it to size by size. Crop suits galleries that lay thumbnails out on a square grid without distortion, and Fit suits galleries that can show mixed shapes.

I keep Stretch as the default rather than switching everyone to Fit, because the gallery code that reads the thumb folder may well assume square images. Changing the default would quietly change what every existing scene produces. Callers that only add the component, such as a test that creates a GameObject named "ARCamera" with this component, keep getting the same 256 by 256 file. The defaults are exactly the old values.

The shaping logic moves into one private method, `MakeThumbnail`, which returns the texture to encode. In Stretch and Fit it rescales `src` in place with `TextureScale.Bilinear`, just as the code already does, and returns `src`. In Crop it needs a fresh texture. It builds a new RGB24 `Texture2D` of side by side, copies the centre region with `GetPixels`/`SetPixels`, applies it, scales it and returns that new texture. `tx` is created with `new Texture2D(...)` and filled through `ReadPixels`, so it is readable on the CPU, and `GetPixels` on it is safe. The new texture uses the same format and no mipmaps, matching how `tx` is made.

Because the method may return a different texture, TakePic keeps both references. It encodes `thumb` instead of `tx`. In the cleanup at the end it still destroys `tx` inside the existing try block, and it also destroys `thumb` when it is a separate object. Without that second destroy, every Crop capture would leak a texture. The guard `thumb != tx` stops Stretch and Fit from destroying the same object twice. The cleanup uses the same try and empty catch style the file already uses around `Destroy`.

The ordering constraint still applies. The old comment explains that the full-size save must come before the rescale, because Bilinear resizes `tx` itself. That is still true for Stretch and Fit, which rescale in place, while Crop leaves `tx` untouched. The comment above the encode line is now false in its detail, since it names 256 by 256, so I reword it. It will say the thumbnail may be `tx` itself, rescaled in place, which is why the full-size save comes first. The file's header comment gains a sentence naming the two fields and the three modes, since that is where the capture flow is described.

Here are the Fit numbers for a 1920 by 1080 capture with the default size. Width is the longer side, so `w` is 256, and `h` is `Mathf.RoundToInt(256 * 1080 / 1920)`, which is 144. The thumbnail is 256 by 144, the same 16:9 shape as the photo. For a 1080 by 1920 portrait capture the branch flips and gives 144 by 256. Under the present lines both cases give 256 by 256. Stretch still gives 256 by 256 for both.

For Crop on the same 1920 by 1080 frame, `side` is `Mathf.Min(1920, 1080)`, which is 1080. `x` is (1920 − 1080) / 2, which is 420, and `y` is 0. The 1080 square starting at column 420 is copied and then scaled to 256 by 256, so it shows the middle of the scene undistorted. For an odd difference, such as a 1081 by 1080 frame, the integer division gives `x` = 0. The single leftover column is dropped on the right, which is harmless.

The edge cases are mostly about the size value. A zero or negative `thumbnailSize` would make Bilinear resize to an empty texture. `MakeThumbnail` clamps the size with `Mathf.Max(1, thumbnailSize)`, and an `OnValidate` keeps the inspector value at 1 or above so the bad value does not stay stored in the scene. In Fit, a very thin frame could round the short side to zero, so that side is also clamped to at least 1. A square screen makes Fit produce size by size and Crop copy the whole frame, which agrees with Stretch, as it should.

I considered parameterising only the size and leaving the stretch in place. That would still distort every non-square screen, which is the real complaint. I also considered always producing Fit thumbnails, which makes Stretch redundant. That breaks the expectation of square thumbnails, which existing consumers probably rely on. A three-way option costs one small enum and keeps every existing result identical unless someone opts in.

Nothing else in the capture flow changes. The canvas hiding in `GrabTheScreenshot`, the banner handling, the wait for end of frame, the full-size `SaveImage` call, `ResetCanvas` and the file naming through `GetImgNum` all stay as they are. The thumbnail still goes to the same path in the thumb folder with the same file name, so the pairing between photo and thumbnail is untouched.

A test should pin down the dimensions each mode produces for a known source texture. `MakeThumbnail` is private, but a test can still set `thumbnailMode` and `thumbnailSize` on a component built the way the gallery test builds one. It can then drive `MakeThumbnail` through reflection with a 1920 by 1080 readable texture. It should expect 256 by 256 for Stretch, 256 by 144 for Fit and 256 by 256 for Crop. Crop should return a texture different from the input and leave the input at 1920 by 1080. A portrait source should give 144 by 256 in Fit. A size of 0 should still yield a 1 by 1 result rather than throwing.

@@ -3,7 +3,8 @@
  * the active canvases and creates the gal and thumb folders under persistent data. Start hides
  * some top-bar pieces, and OnDestroy restores them. GrabTheScreenshot must begin each capture: it
  * disables every canvas except CanvasBanner, and then TakePic shows the optional watermark banner,
- * reads the frame, saves it and re-enables the canvases.
+ * reads the frame, saves it and re-enables the canvases. The thumbnail is sized by thumbnailSize
+ * and shaped by thumbnailMode: Stretch (the default, the whole frame squashed into a square), Fit or Crop.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,24 @@
 
     private string thumbName = string.Empty;
     private string pathName = string.Empty;
+
+    /// <summary>
+    /// How the thumbnail is shaped from the full frame. Stretch squashes the whole frame into a
+    /// square, Fit keeps the frame's aspect ratio with the longer side at thumbnailSize, and Crop
+    /// takes the centred square of the frame before scaling it.
+    /// </summary>
+    public enum ThumbnailMode {
+        Stretch,
+        Fit,
+        Crop
+    }
+
+    public ThumbnailMode thumbnailMode = ThumbnailMode.Stretch;
+
+    /// <summary>
+    /// Side length in pixels of a Stretch or Crop thumbnail, and of the longer side of a Fit one.
+    /// </summary>
+    public int thumbnailSize = 256;
 
     void Awake(){
 		Resources.UnloadUnusedAssets();
@@ -214,11 +233,11 @@
 
             print("Resizing thumbnail");
             // Save for the thumbnail
-            TextureScale.Bilinear(tx,256,256);
-            
-             // tx has been passed to TextureScale.Bilinear with 256 by 256 by now, so the
+            Texture2D thumb = MakeThumbnail(tx);
+            
+             // The thumbnail may be tx itself, rescaled in place by MakeThumbnail, so the
              // full-size save has to come before that call.
-             byte[] thumbByt = tx.EncodeToJPG();
+             byte[] thumbByt = thumb.EncodeToJPG();
             
             yield return thumbByt;
             
@@ -230,6 +249,56 @@
                 Destroy(tx);
             }catch{
             }
+
+            if(thumb != tx){
+                try{
+                    Destroy(thumb);
+                }catch{
+                }
+            }
+	}
+
+	void OnValidate(){
+		if(thumbnailSize < 1){
+			thumbnailSize = 1;
+		}
+	}
+
+	/// <summary>
+	/// Shapes the thumbnail according to thumbnailMode. Stretch and Fit rescale src in place and
+	/// return it; Crop returns a new texture that the caller has to destroy as well.
+	/// </summary>
+	Texture2D MakeThumbnail(Texture2D src){
+		int size = Mathf.Max(1, thumbnailSize);
+
+		switch(thumbnailMode){
+		case ThumbnailMode.Fit:
+			int w = size;
+			int h = size;
+			if(src.width >= src.height){
+				h = Mathf.Max(1, Mathf.RoundToInt(size * (float)src.height / src.width));
+			}else{
+				w = Mathf.Max(1, Mathf.RoundToInt(size * (float)src.width / src.height));
+			}
+			TextureScale.Bilinear(src,w,h);
+			return src;
+
+		case ThumbnailMode.Crop:
+			int side = Mathf.Min(src.width, src.height);
+			int x = (src.width - side) / 2;
+			int y = (src.height - side) / 2;
+
+			Texture2D square = new Texture2D(side,side,TextureFormat.RGB24,false);
+			square.SetPixels(src.GetPixels(x,y,side,side));
+			square.Apply();
+
+			TextureScale.Bilinear(square,size,size);
+			return square;
+
+		default:
+			TextureScale.Bilinear(src,size,size);
+			return src;
+		}
 	}
 
 	void ShowBanner(bool yaynay){
